Callers who want to know whether a deleted preferences row already has a tombstone must write the filter on the collection's query themselves. Let them ask the tombstones collection directly, by the deleted row's Guid, without filters from earlier lookups interfering. Existing members stay as they are.

The header comment sums up how this collection treats its query: it is created lazily, cached, dropped by QueryReset, or swapped when a caller passes one to Load. The lines there offer no lookup by the key of the row a tombstone stands for. FindByPrimaryKey takes the tombstone's own key, which is a different question. Preferences.cs therefore creates a collection, writes Where with DeletedPK == this.PrefsGUID on its Query, and then calls Query.Load. That lookup is the natural question to put to a tombstone collection, so it belongs here.

The cached query is what makes the hand-written form fragile. Take two deleted rows with Guids A and B, checked one after the other on one collection. Written by hand without a reset, the second Where goes onto the query that already filters on A. The conditions are probably joined with And, so B finds nothing even when it has a tombstone. With LoadByDeletedPK, the call for A resets the query, filters on A and loads; the call for B resets again and filters on B alone. Each returns what Query.Load returns, which Preferences.cs already treats as whether anything was found.

I could build a separate query object and hand it to Load, but going through QueryReset and Query follows the pattern that Preferences.cs already uses and leaves the order of setup and filtering as it is there. I take a plain System.Guid; a caller holding a nullable value has to unwrap it first. Searching the members in memory is not enough, because a tombstone may sit in the database without having been loaded.

The new method discards any filter the caller had prepared, and its own filter stays on the cached query afterwards, so the method's comment says both. Loading into a collection that holds unsaved members probably affects them just as any other load does; that still has to be checked before someone calls this on a collection with pending additions. The header comment gains a sentence about the new lookup. Tests should pin down true for a Guid with a tombstone, false for one without, and A followed by B on the same collection giving only B's tombstones.

@@ -3,8 +3,9 @@
  * DataRow of loaded data is wrapped as a PreferencesTombstones by CreateEntityForCollection.
  * AddNew and FindByPrimaryKey cast the base results back to that type. As on the single entity,
  * the query is created lazily and cached. QueryReset discards it and Load swaps in a caller's
- * query. Typed enumeration and the implicit List conversion both walk the base collection's
- * non-generic enumerator.
+ * query. LoadByDeletedPK starts from a fresh query and loads only the tombstones left for one
+ * deleted row. Typed enumeration and the implicit List conversion both walk the base
+ * collection's non-generic enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
 			return this.Query.Load();
 		}		
 		
+		/// <summary>
+		/// Loads the tombstones whose DeletedPK is the given key and returns the result of the
+		/// query's Load. Any filter set on Query before the call is discarded, and the DeletedPK
+		/// filter stays on Query until QueryReset or the next Load with another query.
+		/// </summary>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.DeletedPK == deletedPK);
+			return this.Query.Load();
+		}
+		
 		public PreferencesTombstones AddNew()
 		{
 			PreferencesTombstones entity = base.AddNewEntity() as PreferencesTombstones;
